Reading a preference that was never saved gives the client an empty string, but sending that same empty string back as the value to write fails with a JSON parse error. A client that loads its preferences and saves them unchanged therefore breaks on every key that is still unset, and there is no way to return a saved key to the unset state. Writing an empty or whitespace-only value should succeed and leave the key unset, so that the next read yields an empty string again. A write request that carries no value at all must still be refused.

The two directions disagree about what an empty value means. On the read side, a key without a file yields `String.Empty`, and the comment there says a whitespace-only file is treated the same way, so an empty string is the established way to say "nothing stored". On the write side every value goes straight to `JToken.Parse`, and an empty string is not a JSON document, so the parser throws. The manager hands out a value that it then refuses to take back.

Take the key `theme` with no file yet. A read returns an empty string as the preference. If the client sends a write with Key `theme` and ValueJson as that same empty string, the present code checks the key, creates the folder if needed, and then throws a parse exception, so no write response is produced. With the new code the request is recognised as an empty value, no file is found to remove, and the ordinary `PreferencesWriteResponse` is serialized and returned.

The second case is a key that already holds something, say `theme` stored as `"dark"`. Writing an empty value today throws before the file is opened, so `"dark"` stays. Afterwards `theme.json` is deleted and the next read finds no file and returns an empty string. This is a real change in outcome for such a request: it used to be an error that kept the old value, and now it is a successful reset. That is the point of the work, and the header comment should say it so that nobody takes it for an accident.

I could simply skip validation for empty values and let the writer store an empty file, since reads already tolerate blank files. That leaves a file whose only meaning is that there is no value, and it gives an unset key two different forms on disk. Deleting the file puts the key back exactly where it was before its first write. Changing the read side to return the JSON text `null` for unset keys would also make the round trip work, but clients probably test for the empty string already, so I leave that result alone.

Null needs separate treatment. If the request omits ValueJson, the property most likely deserializes to null, and `String.IsNullOrWhiteSpace` would lump that together with an empty string. A malformed request would then silently wipe a stored preference. So the check for an empty value demands a non-null string, and null continues to the normal write path, where `JToken.Parse` refuses it as it does today. The JSON text `null` is a different matter again: it is a valid document of four characters and is still stored as such.

Whitespace-only values count as empty as well. They fail in the parser today just like the empty string, and the read side already equates blank content with an unset key, so drawing the line anywhere else would bring back a mismatch between the two directions.

Removal needs the same path as reading and writing, including the rejection of invalid file-name characters. The key check is already written out twice, and a third copy would invite drift, so I move it into one private method that all three use. The exception text stays as it is, double space included. An invalid key combined with an empty value still gets the "Invalid key" exception, because the path is built before anything is looked up or deleted.

The folder matters too. `File.Delete` is quiet about a missing file but throws when the directory does not exist, which is the normal state before the first write. Testing `File.Exists` first covers both, and it means clearing a key never creates the folder. The comment on folder creation speaks only of reads, so it should mention removals too. The calling code simply returns the string it gets from `Write`, so it needs no change.

Tests should pin the round trip: read an unset key, write the result back, read again and get an empty string. They should also store `"dark"`, clear it with an empty string and again with a few spaces, and check that the file is gone. Finally, a request without a value must throw and keep the stored `"dark"`, an invalid key with an empty value must still be rejected, and malformed JSON such as `{` must still throw and leave the old value in place.

@@ -2,7 +2,9 @@
  * Stores preference values as one JSON file per key under the user's local app data folder,
  * reading and writing them on behalf of JSON requests. Both paths build the file name from the key
  * and reject names containing invalid file-name characters. Both also parse the JSON to validate
- * it before returning or saving it.
+ * it before returning or saving it. An empty value means "not set" in both directions: reading an
+ * unset key yields an empty string, and writing an empty or whitespace-only value unsets the key
+ * by removing its file.
  */
 using ValvaRo.ElectronSearch.Core.Models;
 using Newtonsoft.Json;
@@ -26,19 +28,20 @@
         public string Write(string requestString)
         {
             var request = JsonConvert.DeserializeObject<PreferencesWriteRequest>(requestString);
-            WritePreferencesToFile(request);
+            // Reading an unset key yields an empty string, so writing one back must work as well.
+            if (IsEmptyValue(request.ValueJson))
+                RemovePreferencesFile(request);
+            else
+                WritePreferencesToFile(request);
             var response = new PreferencesWriteResponse();
             return JsonConvert.SerializeObject(response);
         }
 
         private string ReadPreferencesFromFile(PreferencesReadRequest request)
         {
-            var fileName = request.Key + ".json";
-            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                throw new Exception("Invalid key:  " + request.Key);
-            var filePath = Path.Combine(preferencesDir, fileName);
-            // A key that was never written yields an empty string instead of an exception, and a
-            // whitespace-only file is treated the same way below.
+            var filePath = GetFilePath(request.Key);
+            // A key that was never written or has been unset yields an empty string instead of an
+            // exception, and a whitespace-only file is treated the same way below.
             if (!File.Exists(filePath))
                 return String.Empty;
             using (var reader = new StreamReader(filePath))
@@ -54,13 +57,11 @@
 
         private void WritePreferencesToFile(PreferencesWriteRequest request)
         {
-            var fileName = request.Key + ".json";
-            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                throw new Exception("Invalid key:  " + request.Key);
-            // The folder is created on the first write, since reads never create it.
+            var filePath = GetFilePath(request.Key);
+            // The folder is created on the first write, since reads and removals never create it.
             if (!Directory.Exists(preferencesDir))
                 Directory.CreateDirectory(preferencesDir);
-            var filePath = Path.Combine(preferencesDir, fileName);
+            // A request without any value arrives here as null, which the parser refuses.
             string valueJson = request.ValueJson;
             // validate if valid JSON (throws exception otherwise)
             JToken.Parse(valueJson);
@@ -70,5 +71,28 @@
                 writer.Write(valueJson);
         }
 
+        private void RemovePreferencesFile(PreferencesWriteRequest request)
+        {
+            var filePath = GetFilePath(request.Key);
+            // File.Delete throws if the folder does not exist yet, so check for the file first.
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+
+        // Null does not count as empty: it means that the request carries no value at all, and such
+        // a request must not wipe a stored preference.
+        private static bool IsEmptyValue(string valueJson)
+        {
+            return valueJson != null && String.IsNullOrWhiteSpace(valueJson);
+        }
+
+        private string GetFilePath(string key)
+        {
+            var fileName = key + ".json";
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                throw new Exception("Invalid key:  " + key);
+            return Path.Combine(preferencesDir, fileName);
+        }
+
     }
 }
